The KMIP server decides two things about every certificate it issues through Certify, and the hosting application can influence neither. Validity is always one year, and a stored key certified without a subject always gets the common name "KMIP". Sites that want short-lived certificates or a recognisable name have no simple setting for this.

Let the host set the validity in whole days, from 0 to 36500, with 0 meaning one year and anything else refused, and set the fallback common name, with empty meaning "KMIP". Names outside plain ASCII must be encoded correctly. A server that sets neither must issue what it does today.

Two values in the Certify handling are literals. The end of validity is computed by passing fcert.ValidFrom and the constant 1 to DateTimeAddYears, and the fallback subject is the string "KMIP" added under the common-name OID when HasSubjectName is false. Neither is read from anything the host can set, so an application embedding the server gets one year and "KMIP" whatever its policy is.

There is a hook, DoBeforeGenerateCertificate, called just after the key material is set, and a handler could probably rewrite the certificate there. That is a heavy way to express two simple preferences, and every host would have to repeat the same date arithmetic and subject handling. Two properties on the server class fit better, because the values belong to the server as a whole and not to a single request. I name them CertifyValidityDays and CertifyDefaultCommonName so it is plain which operation they affect.

For validity I choose days over years. Short-lived certificates are the main reason to move away from one year, and a count of years cannot express them. A day count cannot stand for one calendar year exactly, though, because 365 days and a year differ across a leap day. So 0 is the default and keeps the existing DateTimeAddYears call with 1, while any positive value goes through AddDays on the same start date.

Take ValidFrom at 10:00 on 1 March 2025. Today ValidTo is 10:00 on 1 March 2026, and it stays so with the setting at 0. With the setting at 90, ValidTo becomes 10:00 on 30 May 2025. With it at 365 the result matches the default for this date, but from 1 March 2027 it would land on 29 February 2028 instead of 1 March.

The setter refuses a negative number, which would produce a certificate that ends before it begins, and anything above 36500. The upper bound matters because AddDays throws once the result passes the largest DateTime, and I would rather have that mistake surface when the host configures the server than while it is answering a client. Both cases raise ArgumentOutOfRangeException, and the previous value stays in force.

The name needs more care than swapping a literal for a field. The present call passes 19 as its last argument, which is the ASN.1 tag number of PrintableString, and that is fine for "KMIP". A host may well choose a name with an accent or an ampersand, which that string type does not allow, although the bytes are already produced by StrToUTF8. So a name other than the built-in one is added with 12, the tag number of UTF8String, which is valid for any text. The built-in name keeps 19, so the default subject keeps its encoding. I am reading that argument as the tag from its value, so the signature of Add is worth a check.

An empty common name would defeat the purpose of the fallback, so assigning null or an empty string restores "KMIP". A subject supplied in the template still wins, since the condition on HasSubjectName is untouched. I do not enforce a length limit on the name; X.509 profiles usually cap a common name at 64 characters, and the property leaves that to the host. The simple server holds a TElKMIPBuiltInServer of its own and continues to work with the defaults, because the field initialisers give the present behaviour without any constructor having to change.

Tests should pin the defaults first: one calendar year and "KMIP" with tag 19. Then a setting of 90 should give an end date exactly 90 days after the start, and -1 and 36501 should throw while 0 and 36500 are accepted. For the name, a value such as "Clé" should appear as a UTF8String, a template subject should override it, and assigning an empty string should bring "KMIP" back.

@@ -6,7 +6,9 @@
  * attributes are read back from the stored copy. Two attribute sets are then filled: attrstorage
  * for the certificate and attrlocal for the key object, and links between the two objects are
  * saved. Every exit frees the working certificate and both attribute sets, and only a fully saved
- * result sets Success and sends the Certify response.
+ * result sets Success and sends the Certify response. The host can choose the validity period
+ * with CertifyValidityDays, and the common name used when a stored key is certified without a
+ * subject with CertifyDefaultCommonName.
  */
 using SBConstants;
 using SBCryptoProv;
@@ -36,6 +38,35 @@
 {
 	public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
 	{
+		private const string CertifyBuiltInCommonName = "KMIP";
+		private int FCertifyValidityDays = 0;
+		private string FCertifyDefaultCommonName = CertifyBuiltInCommonName;
+
+		/// <summary>
+		/// Validity in days of the certificates issued by Certify, from 0 to 36500. The default
+		/// of 0 stands for one calendar year.
+		/// </summary>
+		public int CertifyValidityDays
+		{
+			get { return FCertifyValidityDays; }
+			set
+			{
+				if (value < 0 || value > 36500)
+					throw new ArgumentOutOfRangeException("value");
+				FCertifyValidityDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Common name given to a certificate when a stored public key is certified without a
+		/// subject. Null or an empty string restores the built-in name.
+		/// </summary>
+		public string CertifyDefaultCommonName
+		{
+			get { return FCertifyDefaultCommonName; }
+			set { FCertifyDefaultCommonName = string.IsNullOrEmpty(value) ? CertifyBuiltInCommonName : value; }
+		}
+
 		/// <summary>
 		/// Success is an out-style flag that only turns true after the certificate and its
 		/// attributes have been saved and the response has been sent. Each failure path reports
@@ -140,9 +171,12 @@
 				attr = RequestOperation.TemplateAttribute.GetItemByName("Cryptographic Usage Mask", 0);
 				SBKMIPCommon.__Global.SetCertificateKeyUsage(((TElKMIPCryptographicUsageMaskAttribute)attr).Value, fcert);
 				fcert.ValidFrom = CurrentDate;
-				// The validity period runs one year from now. For example, a request handled at
-				// 10:00 on 1 March gets ValidTo at 10:00 on 1 March of the following year.
-				fcert.ValidTo = SBUtils.__Global.DateTimeAddYears(fcert.ValidFrom, 1);
+				// The validity period runs CertifyValidityDays days from now, or one calendar year
+				// when that setting is 0.
+				if (FCertifyValidityDays > 0)
+					fcert.ValidTo = fcert.ValidFrom.AddDays(FCertifyValidityDays);
+				else
+					fcert.ValidTo = SBUtils.__Global.DateTimeAddYears(fcert.ValidFrom, 1);
 				// A non-empty CertificateRequest selects the request-signing branch. An empty or
 				// null request falls back to certifying an existing stored public key.
 				if (RequestOperation.CertificateRequest != null && RequestOperation.CertificateRequest.Length > 0)
@@ -264,10 +298,17 @@
 					// The key's existing ID is carried over so that the certificate is stored
 					// under the same key ID.
 					ExistingKeyID = FStorage.get_KeyIDs(existing_obj_index);
-					// Without a subject from the template, a common-name RDN with the value KMIP
-					// is added so the certificate is never generated with an empty subject.
+					// Without a subject from the template, a common-name RDN with the default name
+					// is added so the certificate is never generated with an empty subject. The
+					// built-in name is a PrintableString (19); a name set by the host may hold any
+					// character, so it is a UTF8String (12).
 					if (!HasSubjectName)
-						fcert.SubjectRDN.Add(SBConstants.__Global.SB_CERT_OID_COMMON_NAME, SBStrUtils.__Global.StrToUTF8("KMIP"), 19);
+					{
+						if (FCertifyDefaultCommonName == CertifyBuiltInCommonName)
+							fcert.SubjectRDN.Add(SBConstants.__Global.SB_CERT_OID_COMMON_NAME, SBStrUtils.__Global.StrToUTF8(FCertifyDefaultCommonName), 19);
+						else
+							fcert.SubjectRDN.Add(SBConstants.__Global.SB_CERT_OID_COMMON_NAME, SBStrUtils.__Global.StrToUTF8(FCertifyDefaultCommonName), 12);
+					}
 					fcert.PreserveKeyMaterial = true;
 					// PreserveKeyMaterial is set before SetKeyMaterial so the stored public key is
 					// reused rather than regenerated.
